An instruction query row holds facts that only make sense in pairs: instruction number and original number, product code and product name, issue date and issue time. Today each half is a separate property, so a grid cell or tooltip that wants the pair must join the halves itself, cope with unset values and watch both for changes. The row should offer each pair as one ready-to-bind read-only text that stays current when either half changes, and say whether it refers to another instruction. Existing properties, captions and values must stay as they are.

The row is a flat carrier. Each setter I am looking at stores its field and raises one notification for its own property, and nothing more. That suits a view with one column per field, but several of these fields are halves of a single fact. DirectNo and OrigDirectNo belong together, and so do ProdAccount with ProductName and CurrDate with CurrTime. A view that wants one cell for such a fact gets no help from the row.

The awkward part is not the string joining, it is the details around it. An unset OrigDirectNo is 0, so a naive join shows a reference to instruction 0. CurrDate is a bare int while CurrTime is already a string, so the two do not read as one moment when put side by side. Each view that does its own joining has to rediscover these rules, and two views can easily end up disagreeing.

I considered leaving this to multi-value bindings and converters in the views. That works for a cell, but the rules for unset values then live away from the fields they describe, and plain code that wants the same text cannot use them. The row already owns the fields and the change notifications, so read-only properties computed from the fields are the smaller answer. They need no new backing state, so they cannot drift from their parts.

Computed properties only work in a binding if somebody announces them. The existing setters raise only their own name, so a view bound to a combined text would read it once and then go stale. Each of the six setters involved therefore also raises the combined property it feeds, after its own notification. The field is stored before any notification goes out, so a listener that reads the text inside the handler sees the new value.

For the instruction number I want both a text and a yes/no answer. The yes/no value, HasOrigDirectNo, is useful on its own for highlighting a row, and DirectNoText can lean on it so that the two never contradict each other. An original number counts only when it is not 0 and differs from the instruction's own number. I do not know whether the server repeats the same number for an instruction without a predecessor, but if it does, pointing a row at itself tells the reader nothing.

Take DirectNo 1025 with OrigDirectNo 1001. Today the row offers the two ints 1025 and 1001 and nothing that relates them. Afterwards those ints are unchanged, HasOrigDirectNo is true and DirectNoText is "1025（原指令 1001）". With OrigDirectNo 0 the text is just "1025" and the flag is false. If both are 0 the text is empty, since a bare 0 there means no number. If only DirectNo is 0, the text keeps the 0 in front of the original number, so that nothing is hidden.

The product text puts the name first and the code in full-width brackets, in keeping with the Chinese captions around it. If one half is blank, the other stands alone without empty brackets, and if both are blank the result is an empty string. I trim both halves for this text only. The stored ProdAccount and ProductName keep whatever they are given, so code that uses them as keys sees no difference.

For the issue moment I look at how the row is filled. The response code reads curr_date as an int and passes it straight to CurrDate, while curr_time goes through toolFun.DateTimeFormat and arrives as finished text. So the date is the half that still needs formatting, and the time should be taken as it comes. Parsing that string back into a time would tie the row to a format decided elsewhere, so I do not build a DateTime from the pair.

With CurrDate 20240105 and CurrTime "09:30:15", the present row gives exactly those two values. The new IssueTimeText gives "2024-01-05 09:30:15", while CurrDate still returns 20240105. The year-month-day reading of the int is my inference from its use as a date, and it is very probably right. To be safe, a number whose parts cannot be a year, month and day is shown as plain digits and not cut into nonsense: 935 comes out as "935".

That check is deliberately coarse. It accepts day 31 in any month, because the aim is to recognise the layout, not to validate a date the server has sent. A date of 0 counts as unset and leaves only the time. What the time formatter returns for a missing time still has to be checked; whatever it is, the combined text shows the same thing the CurrTime column already shows, so it is no worse than now.

The new properties get no LabelItem caption. Captions are probably picked up by a detail view that lists the labelled properties, and there the combined texts would repeat lines that are already present. The header comment says RowCount and PositionStr are public without a label, so whatever reads the captions should already cope with properties that lack one. If some export walks all public properties regardless of captions, it would gain four columns; that is worth a quick search before merging.

Existing callers keep working without changes. The response code creates a row and assigns the same properties with the same types, and none of those signatures move. The one thing a listener can notice is extra notifications: assigning DirectNo or OrigDirectNo now raises three names where it raises one, and the other four setters raise two. While a fresh row is being filled there are probably no listeners yet, so the cost there is negligible.

Two comments stop being accurate and need to follow. The remark above DirectNo says that nothing links the two instruction numbers, which is no longer so once a text and a flag are derived from both. It should still say that the setters check nothing, because that remains the case. The header should name the combined values among the unlabelled properties and explain that their parts announce them, since anyone adding another such pair has to remember that step.

A test should pin three things. The texts need checking for both halves set, each half missing and both missing, along with an original number equal to the instruction's own and the odd date 935. The notifications need checking from both sides of every pair, for instance that setting CurrTime alone announces IssueTimeText, because a forgotten raise is the likeliest mistake here and shows up only as a stale cell. Finally, reading back the six original properties should return exactly what was assigned, including untrimmed strings.

@@ -2,8 +2,12 @@
  * Carries one row of an instruction query result as a bindable object, where every setter stores
  * its backing field and raises a property-change notification for itself. Most properties carry a
  * LabelItem attribute holding a Chinese caption, and the two doubles also set a DecimalDigits
- * count. RowCount and PositionStr carry no label. The instruction numbers, dates and strategy
- * number are ints, while times, statuses and codes are strings.
+ * count. RowCount, PositionStr and the read-only combined values carry no label. The instruction
+ * numbers, dates and strategy number are ints, while times, statuses and codes are strings.
+ *
+ * The combined values (HasOrigDirectNo, DirectNoText, ProductText, IssueTimeText) are computed from
+ * two stored properties each and have no backing field. The setters of both parts must therefore
+ * raise the notification for the combined value as well as their own.
  */
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// The instruction number and the original instruction number are separate ints; nothing
-        /// here links or checks them.
+        /// The instruction number and the original instruction number are separate ints and their
+        /// setters check nothing. HasOrigDirectNo and DirectNoText are derived from the two, so
+        /// both setters notify for them.
         /// </summary>
         [LabelItem("指令编号：")]
         public int DirectNo
@@ -138,6 +143,8 @@
             {
                 direct_no = value;
                 RaisePropertyChanged(() => DirectNo);
+                RaisePropertyChanged(() => HasOrigDirectNo);
+                RaisePropertyChanged(() => DirectNoText);
             }
         }
 
@@ -149,6 +156,34 @@
             {
                 orig_direct_no = value;
                 RaisePropertyChanged(() => OrigDirectNo);
+                RaisePropertyChanged(() => HasOrigDirectNo);
+                RaisePropertyChanged(() => DirectNoText);
+            }
+        }
+
+        /// <summary>
+        /// True when the row refers to another instruction. An original number of 0 is unset, and
+        /// one equal to the instruction's own number does not count as a reference.
+        /// </summary>
+        public bool HasOrigDirectNo
+        {
+            get { return orig_direct_no != 0 && orig_direct_no != direct_no; }
+        }
+
+        /// <summary>
+        /// The instruction number as one text, followed by the original number in brackets when
+        /// HasOrigDirectNo is true. Empty when neither number is set.
+        /// </summary>
+        public string DirectNoText
+        {
+            get
+            {
+                if (HasOrigDirectNo)
+                {
+                    return string.Format("{0}（原指令 {1}）", direct_no, orig_direct_no);
+                }
+
+                return direct_no == 0 ? string.Empty : direct_no.ToString();
             }
         }
 
@@ -186,6 +221,7 @@
             {
                 prod_account = value;
                 RaisePropertyChanged(() => ProdAccount);
+                RaisePropertyChanged(() => ProductText);
             }
         }
 
@@ -197,6 +233,30 @@
             {
                 product_name = value;
                 RaisePropertyChanged(() => ProductName);
+                RaisePropertyChanged(() => ProductText);
+            }
+        }
+
+        /// <summary>
+        /// The product name followed by the product code in brackets. When one of them is blank the
+        /// other stands alone; the stored values themselves are not trimmed.
+        /// </summary>
+        public string ProductText
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(product_name) ? string.Empty : product_name.Trim();
+                string account = string.IsNullOrWhiteSpace(prod_account) ? string.Empty : prod_account.Trim();
+
+                if (name.Length == 0)
+                {
+                    return account;
+                }
+                if (account.Length == 0)
+                {
+                    return name;
+                }
+                return name + "（" + account + "）";
             }
         }
 
@@ -223,6 +283,7 @@
             {
                 curr_date = value;
                 RaisePropertyChanged(() => CurrDate);
+                RaisePropertyChanged(() => IssueTimeText);
             }
         }
 
@@ -234,7 +295,52 @@
             {
                 curr_time = value;
                 RaisePropertyChanged(() => CurrTime);
-            }
+                RaisePropertyChanged(() => IssueTimeText);
+            }
+        }
+
+        /// <summary>
+        /// Issue date and issue time as one text. The time is taken as it was assigned, because it
+        /// already arrives formatted; only the date is laid out here.
+        /// </summary>
+        public string IssueTimeText
+        {
+            get
+            {
+                string date = FormatDate(curr_date);
+                string time = string.IsNullOrWhiteSpace(curr_time) ? string.Empty : curr_time.Trim();
+
+                if (date.Length == 0)
+                {
+                    return time;
+                }
+                if (time.Length == 0)
+                {
+                    return date;
+                }
+                return date + " " + time;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a yyyyMMdd number as yyyy-MM-dd. 0 means unset and gives an empty text; a
+        /// number that does not have this layout is returned as plain digits.
+        /// </summary>
+        private static string FormatDate(int date)
+        {
+            if (date == 0)
+            {
+                return string.Empty;
+            }
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return date.ToString();
+            }
+            return string.Format("{0}-{1:00}-{2:00}", year, month, day);
         }
 
         /// <summary>
